A service contract line stores a start, an end and a termination date, but nothing relates them. Anyone asking whether a unit is covered on a given day must combine the dates alone, and an end date before the start date is accepted silently.

The line should say which day its coverage ends (the earlier of end and termination, that day included) and whether it is pending, active, expired, terminated or undeterminable on a day. Reversed dates should stay settable but be reported through the platform's standard data-error notification. Bound views must follow date changes. Copying a line must no longer bring over the source's termination date.

The three date setters do the same thing today: they cut the value to its date, compare it with the stored one, store it and call NotifyPropertyChanged. None of them looks at the other two dates. The line therefore holds everything needed to decide whether it is in force, yet offers only the raw values, and every screen or report that needs the answer has to work out for itself how a termination date interacts with a scheduled end.

That rule is easy to get slightly wrong. A termination date may be empty, may fall before the scheduled end, or may fall after it, in which case it shortens nothing. The last day may be counted or not. I want one definition on the line, because the line owns the dates. I count the last day as covered for both kinds of end, so the coverage end is simply the earlier of the two dates that are present.

I compute this value on demand instead of storing it. It depends only on endDate and terminationDate, so a stored copy could only drift away from them. It also matters that these date fields carry DataMember: a computed property without that attribute adds nothing to the serialized contract, so data that is already saved or on the wire keeps its shape.

For a question about a day, a plain yes or no loses information a service desk wants, namely why the answer is no. I add a small enum with the states NotStarted, Active, Expired, Terminated and Undetermined, and a yes/no method on top of it. The method takes the day as an argument and does not read the clock, which keeps it testable and lets a caller ask about the day a call came in.

Missing dates need a decision. No end and no termination means open-ended coverage. No start date means nothing says that coverage ever began, so I answer Undetermined and treat the line as not covered. A freshly created line without dates should not look like an everlasting contract. Reversed start and end dates also give Undetermined, since they describe no period at all.

Take a line with StartDate 2024-01-01, EndDate 2024-12-31 and TerminationDate 2024-06-30. Under the present lines a caller gets those three values and nothing else. Under the new ones CoverageEnd is 2024-06-30, GetCoverage gives Active for 2024-06-30 and Terminated for 2024-07-01. Without the termination date CoverageEnd is 2024-12-31 and 2025-01-01 gives Expired. If termination and end fall on the same day, the contract ran its full course, so I call that Expired too.

A termination before the start is different from a reversed end date. A contract can reasonably be cancelled before it begins, so I do not report it as an error. Testing the coverage end before the start makes this come out right: with a start of 2024-03-10 and a termination of 2024-03-01, the fifth of March is Terminated, the twentieth of February is NotStarted, and no day is ever Active.

For the reversed dates, throwing from the setter is tempting but wrong. Someone moving a contract to next year sets StartDate first, and for a moment the old EndDate lies before it. An exception would force an order of assignment on callers that works today without one. INotifyDataErrorInfo fits better: the value is stored, the line reports HasErrors, and a bound view can mark the field. The message belongs to both StartDate and EndDate because correcting either one resolves it. Asking for any other name, including an empty one, gives an empty list.

With StartDate 2025-01-01 set while EndDate is still 2024-12-31, the present setter stores the value and raises StartDate only. The new one stores the same value, raises StartDate, then raises HasErrors and ErrorsChanged for both dates. Setting EndDate to 2025-12-31 afterwards clears the error, announces that in the same way, and also raises CoverageEnd if no earlier termination is limiting it.

Each date setter now needs the state before and after the assignment, and repeating that three times on top of the already repeated truncation and comparison is poor. I move the sequence into one helper that takes the field by reference and gets the property name through CallerMemberName, as NotifyPropertyChanged already does. Setting 10:30 on an already stored date still raises nothing, because truncation comes before the comparison as it does now.

The derived notifications must not go through NotifyPropertyChanged. That method sets dirty and then calls OnLineChanged on the contract. The contract has already been told about the date itself, and being told about a name that corresponds to no stored value probably helps nobody there. So I raise PropertyChanged directly for CoverageEnd and HasErrors, after the date's own event, and only when the value really differs. Moving a termination from one day after the end to another day after the end therefore announces TerminationDate alone.

Assigning Ctr is the other way the dates can change on a living object, because it loads the row unless the line is already loaded. I take the coverage before that and announce any difference afterwards. This marks nothing dirty, which is right, since loading is not a user's change. The loaded dates are assigned without truncation, so the coverage calculation cuts times itself and does not rely on the setters having done so.

The load code also has a gap that would make the new answers wrong. In copy mode it keeps the instance's own start date, but it takes the termination date from the source row unconditionally. A line copied from one terminated on 2024-06-30 and then given dates for 2025 would be Terminated before its first day. Putting the termination date under the same condition as the start date fixes this, and a fresh copy begins with none. This is a deliberate difference for anyone who copies a terminated line.

Tests should pin the boundary days on both sides, each missing date, an equal end and termination, a termination before the start, and a copy of a terminated row. They should also record events: one contract notification per date change, none for the derived names, and ErrorsChanged only when the error appears or goes away. The line collection builds lines from a contract and a row, or with no arguments, and neither way needs anything new. What still has to be checked is whether any code walks the public properties by reflection, since it would now meet two more that cannot be written.

@@ -5,10 +5,15 @@
  * and line number. A line number of -1 marks a line with no stored row, for which only user-field
  * definitions are fetched. Every setter change goes through NotifyPropertyChanged, which marks the
  * line dirty, raises PropertyChanged and forwards the change to the parent contract.
+ * The start, end and termination dates together make the coverage period of the line. CoverageEnd
+ * and GetCoverage are computed from them, and an end date before the start date is reported through
+ * INotifyDataErrorInfo. Changes of these computed values raise events on the line only; they
+ * neither mark it dirty nor reach the parent contract.
  */
 using TelviTix;
 using BRAVOVO.Client.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,8 +21,25 @@
 
 namespace BRAVOVO.Client
 {
+    ///<summary>State of a service contract line's coverage on a certain day</summary>
+    public enum ServiceContractLineCoverage
+    {
+        /// <summary>
+        /// The line has no start date, or its end date is before its start date.
+        /// </summary>
+        Undetermined,
+        ///<summary>The day is before the start date</summary>
+        NotStarted,
+        ///<summary>The day is within the coverage period, first and last day included</summary>
+        Active,
+        ///<summary>The day is after the scheduled end date</summary>
+        Expired,
+        ///<summary>The day is after a termination that cut the scheduled period short</summary>
+        Terminated
+    }
+
     [DataContract]
-    public class ServiceContractLine : INotifyPropertyChanged, ISupportsUserFields
+    public class ServiceContractLine : INotifyPropertyChanged, INotifyDataErrorInfo, ISupportsUserFields
     {
 
         ///<summary>Date When Service Contract is Scheduled to End</summary>
@@ -28,12 +50,7 @@
             {
                 // The time of day is dropped before comparing, so setting 10:30 on the already
                 // stored date is not a change and raises no event.
-                value = value.HasValue ? value.Value.Date : (DateTime?)null;
-                if (value != endDate)
-                {
-                    endDate = value;
-                    NotifyPropertyChanged();
-                }
+                ChangeDate(ref endDate, value);
             }
         }
         [DataMember]
@@ -147,13 +164,8 @@
             get { return startDate; }
             set
             {
-                // Truncated to the date like EndDate, so stored dates never carry a time.
-                value = value.HasValue ? value.Value.Date : (DateTime?)null;
-                if (value != startDate)
-                {
-                    startDate = value;
-                    NotifyPropertyChanged();
-                }
+                // Truncated to the date like EndDate, so dates set here never carry a time.
+                ChangeDate(ref startDate, value);
             }
         }
         [DataMember]
@@ -166,16 +178,35 @@
             set
             {
                 // Truncated to the date like the other date properties.
-                value = value.HasValue ? value.Value.Date : (DateTime?)null;
-                if (value != terminationDate)
-                {
-                    terminationDate = value;
-                    NotifyPropertyChanged();
-                }
+                ChangeDate(ref terminationDate, value);
             }
         }
         [DataMember]
         protected DateTime? terminationDate = null;
+
+        /// <summary>
+        /// Last covered day: the earlier of EndDate and TerminationDate, or null when neither is
+        /// set and the coverage is open-ended. Computed, so it is not serialized.
+        /// </summary>
+        public DateTime? CoverageEnd
+        {
+            get
+            {
+                // Loaded dates are not truncated by a setter, so the time is dropped here.
+                var end = endDate?.Date;
+                var termination = terminationDate?.Date;
+                return termination == null || end < termination ? end : termination;
+            }
+        }
+
+        /// <summary>
+        /// True while the end date is before the start date. A missing date is not an error, and
+        /// neither is a termination before the start.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return endDate?.Date < startDate?.Date; }
+        }
 
         ///<summary>User Defined Fields</summary>
         [DataMember]
@@ -217,10 +248,14 @@
             get { return ctr; }
             set
             {
+                var oldCoverageEnd = CoverageEnd;
+                var hadErrors = HasErrors;
                 ctr = value;
                 // Attaching a contract loads the line's row right away unless it is already
                 // loaded.
                 Load(false, false);
+                // The row may have brought other dates.
+                NotifyCoverageChanged(oldCoverageEnd, hadErrors);
             }
         }
 
@@ -292,7 +327,10 @@
             if (!copy)
                 startDate = Tools.ConvertValue<DateTime?>(properties["StartDate"]);
 
-            terminationDate = Tools.ConvertValue<DateTime?>(properties["TermDate"]);
+            // The termination belongs to the source line; taking it over would end the coverage of
+            // the copy as well.
+            if (!copy)
+                terminationDate = Tools.ConvertValue<DateTime?>(properties["TermDate"]);
 
             // The parameter hides the field; a null list leaves the current user fields in place.
             if (userFields != null)
@@ -349,6 +387,50 @@
             => (ServiceContractLine)MemberwiseClone();
 
         /// <summary>
+        /// Tells how the line's coverage stands on the given day; the time of day is ignored.
+        /// </summary>
+        public ServiceContractLineCoverage GetCoverage(DateTime date)
+        {
+            if (startDate == null || HasErrors)
+                return ServiceContractLineCoverage.Undetermined;
+
+            date = date.Date;
+            var coverageEnd = CoverageEnd;
+
+            // The end is tested first, so a line terminated before its start counts as terminated
+            // from then on. An open end never compares as passed.
+            if (date > coverageEnd)
+            {
+                // A termination on or after the scheduled end has not shortened anything.
+                return coverageEnd == endDate?.Date
+                    ? ServiceContractLineCoverage.Expired
+                    : ServiceContractLineCoverage.Terminated;
+            }
+
+            return date < startDate.Value.Date
+                ? ServiceContractLineCoverage.NotStarted
+                : ServiceContractLineCoverage.Active;
+        }
+
+        ///<summary>True when the given day is within the coverage period</summary>
+        public bool IsCoveredOn(DateTime date)
+            => GetCoverage(date) == ServiceContractLineCoverage.Active;
+
+        protected const string DateOrderError = "The end date is before the start date.";
+
+        /// <summary>
+        /// The wrong date order is reported for both StartDate and EndDate, as changing either one
+        /// can correct it. Any other name gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && (propertyName == nameof(StartDate) || propertyName == nameof(EndDate)))
+                return new[] { DateOrderError };
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Passes the user field's own name on, so listeners and the contract see it as a change to
         /// this line.
         /// </summary>
@@ -367,6 +449,43 @@
             // The parent contract is told after this line's own listeners.
             ctr?.OnLineChanged(new LineChangedEventArgs<ServiceContractLine>(this, propertyName));
         }
+
+        /// <summary>
+        /// Common part of the date setters: drops the time, and on a real change stores the date,
+        /// announces it and then announces what it did to the coverage.
+        /// </summary>
+        protected void ChangeDate(ref DateTime? date, DateTime? value, [CallerMemberName()] string propertyName = "")
+        {
+            value = value?.Date;
+            if (value == date)
+                return;
+
+            var oldCoverageEnd = CoverageEnd;
+            var hadErrors = HasErrors;
+            date = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyCoverageChanged(oldCoverageEnd, hadErrors);
+        }
+
+        /// <summary>
+        /// Raises events for the computed coverage values that differ from the given old ones.
+        /// They are not stored, so the line is not marked dirty and the contract is not told.
+        /// </summary>
+        protected void NotifyCoverageChanged(DateTime? oldCoverageEnd, bool hadErrors)
+        {
+            if (CoverageEnd != oldCoverageEnd)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CoverageEnd)));
+
+            if (HasErrors != hadErrors)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartDate)));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndDate)));
+            }
+        }
+
+        ///<summary>Raised for both dates when their order becomes wrong or right again</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         #endregion
 
     }
